Document numbers assigned during migration always start directly above the highest number in the source, so they blend in with genuine ones. Let whoever sets up the transaction mapper choose a starting number for them, without ever colliding with source numbers. Without a choice, numbering stays as today.

When a transaction needs a number, the counter `_lastNumber` is seeded from the largest `DocNum` in the list, raised to 1 if that maximum is 0 or less, and then incremented. Nothing outside the data can influence the result, because the constructor takes only `mapUserNameToBarcode` and the view. With source numbers 118, 120 and 0, the missing one becomes 121, which looks like the next ordinary document. The warning names the number at migration time, but afterwards the number itself gives no hint that it was assigned.

I want an optional start passed to the constructor and treated as a lower bound. Seeding the counter directly from the start would be simpler, but then a start below the source maximum could hand out a number already in use. Keeping the maximum as the seed and only lifting the incremented value avoids that. With a start of 90000, the same source gives 90000 and a further missing number gets 90001. If the source maximum is 95000, the first assigned number is still 95001.

The comparison belongs after the increment, so the start is itself the first number used and I need no subtraction that could overflow for extreme values. Both sides are `int?`, and a comparison with null is false, so omitting the start leaves the current sequence alone. A start of 0, a negative one or 1 has no effect either: with only zeros in the source, the first assigned number remains 2. The check can run on every assignment, because once the counter has reached the start it only grows. It also sits before `ShowWarning`, so the warning reports the lifted number.

A trailing parameter with a null default keeps existing two-argument construction compiling, though assemblies built against the old constructor need a rebuild. The comments on the first number being 2 and on each number being exactly one above the previous one have to be qualified. Tests should pin down a start above the maximum, a start below it, two consecutive assignments, and no start with an all-zero source.

@@ -30,10 +30,16 @@
         /// Receives one warning for each document number that GetDocNumber assigns.
         /// </summary>
         private IView _view;
+        /// <summary>
+        /// Lowest document number that GetDocNumber may assign. Null means that assigned numbers
+        /// follow directly on the largest DocNum.
+        /// </summary>
+        private readonly int? _firstAssignedNumber;
 
-        public TransactionDataSetMapper(bool mapUserNameToBarcode, IView view)
+        public TransactionDataSetMapper(bool mapUserNameToBarcode, IView view, int? firstAssignedNumber = null)
         {
             _view = view;
+            _firstAssignedNumber = firstAssignedNumber;
             _mapUserNameToBarcode = mapUserNameToBarcode;
         }
 
@@ -83,12 +89,16 @@
             if (!_lastNumber.HasValue)
                 _lastNumber = allTransactions.Max(t => t.DocNum);
             // If every DocNum is 0 or less, the seed is raised to 1 and then incremented, so the
-            // first assigned number is 2.
+            // first assigned number is 2, unless a higher start is configured.
             if (_lastNumber <= 0)
                 _lastNumber = 1;
-            // The counter is incremented before it is returned, so each assigned number is one
-            // above the previous one and above every source number.
+            // The counter is incremented before it is returned, so each assigned number is above
+            // the previous one and above every source number.
             _lastNumber = _lastNumber + 1;
+            // A configured start only lifts the counter and never lowers it, so an assigned number
+            // cannot fall back onto one from the source. Without a start the comparison is false.
+            if (_lastNumber < _firstAssignedNumber)
+                _lastNumber = _firstAssignedNumber;
 
             this._view.ShowWarning(nameof(TransactionDataSetMapper),
                 string.Format(TzLocalization.Localize("ID_SAGE_MIGRATION_TRANSACTION_NUMBER_ASSIGNED"), _lastNumber.Value));
